The gate padding, lead spacing and name count boxes on the logic diagram toolbar only react to Enter, so tuning a layout means retyping a number for every attempt. Let the keyboard nudge them. Up and Down should change the value by one, or by 0.1 for lead spacing. Page Up and Page Down should move ten times as far. Each press should apply at once and refresh the diagrams. A nudge must never take a value below zero, and unreadable text should be left alone, as it is on Enter. Enter, and keys combined with modifiers, keep working as they do now.

The three toolbar boxes each have a KeyDown handler that tests for Keys.Return and does nothing for any other key. On Enter the handler parses the text, assigns the matching static ProgramLogic setting, writes the box back from that setting and has the diagrams refreshed. That is sound for a known number, but layout spacing is usually found by looking at the result, and here every look costs a retyped value and an Enter.

The restriction to Enter is deliberate: the remark beside the test says that applying while the user types would busy the system. So I don't want to apply on text changes. A step key is different from a typed digit, because one press names one complete value. It can apply immediately without half-typed numbers ever reaching ProgramLogic. Holding the key down does repeat the refresh, which is the price of a live preview and something the user can stop at any moment.

I considered swapping the boxes for spin controls hosted in the toolbar. That would reach into the designer layout and need minimum and maximum values for each setting, which nothing in these handlers supplies. Keeping the text boxes and teaching the existing handlers a few more keys confines the change to the code that already owns parsing and applying.

The key decision is the same for all three boxes, so it belongs in one small function that turns a KeyEventArgs into a signed number of steps: 1 for Up, -1 for Down, 10 for Page Up, -10 for Page Down and 0 for everything else. Zero then doubles as the Enter case. A handler proceeds when the key is Return or the step is not zero, and passes the step along to the assignment. Any modifier gives 0, so combinations such as Ctrl+Up or Shift+Page Down still fall through these handlers untouched, while Enter is tested separately and keeps its present meaning with or without modifiers.

The arithmetic needs two forms, because padding and name count are parsed into int and lead spacing into float. Overloads on the value type keep the three assignments looking alike. With a step of zero both return the value exactly as parsed, which matters: today a typed negative number goes straight to the ProgramLogic property on Enter, and whatever that property does with it should not change because of this feature.

For a real step I stop at zero. I don't know which lower limits ProgramLogic enforces, and that still has to be checked, but a key that is easily held down should not run a spacing into negative numbers. If a setting has a stricter limit of its own, the box is rewritten from the property after the assignment, so it shows whatever was accepted. One consequence is that a single step from a typed -3 lands on 0 in either direction, which I find acceptable.

The step starts from the text in the box, not from the stored setting. If someone types 12 and presses Up without Enter, they expect 13, not one more than an older value they can no longer see. It also means unreadable text is treated as on Enter: the parse fails, the text stays and the setting is not touched. Falling back to the stored setting would be possible, but it would silently discard what the user typed.

Lead spacing is displayed with the F1 format, so 0.1 is the smallest change the box can show, and that makes it the natural single step. Page Up then moves by 1.0. I also round a stepped result to one decimal. Otherwise a typed 2.25 would lead to a setting with a hidden second decimal, and the next press, which reads the rounded text, would start from a slightly different number than the one in force. Rounding keeps box and setting in agreement after a step, and Enter still applies the typed precision.

Take gate padding with 12 in the box. Under the present lines, Up fails the test for Return, so ProgramLogic.GatePadding is not assigned. Under the new lines the step is 1, the text parses to 12 and 13 is assigned, after which the box is rewritten from the property. With 5 in the box, Page Down computes -5 and assigns 0. With 3.0 in the lead spacing box, Down assigns 2.9, whereas Enter still assigns 3.

Integer overflow deserves a line because the parser accepts 2147483647. Adding one in int arithmetic would wrap to a negative number, and the floor would then turn it into zero, a surprising jump for an Up key. Doing the sum in long and limiting it to int.MaxValue leaves the value where it is. Nobody will use such a padding, but the guard costs nothing extra in the same expression.

One existing habit does change. In a single-line text box, plain Up and Down normally move the caret by a character, and Page Up and Page Down may move it too. Those four keys now belong to stepping in these boxes, and since they take the same path as Enter they are marked handled even when the text does not parse. Left, Right, Home and End are still free for moving about. The opening comment of the file and the remarks in the handlers mention only Enter, so they have to be brought up to date.

Tests should pin down the step for each of the four keys, zero for a key with a modifier, and the values above, including the floor at zero and the upper end of int. They should also check that a zero step returns a negative number unchanged, since that is what protects today's Enter behaviour. By hand, I would hold Up in each box with several diagrams open, to see that the refresh keeps pace and that the display follows the setting.

@@ -6,7 +6,7 @@
  * mouse cursor and captures the mouse; the next mouse-down on this form drops the gate on the
  * diagram under the pointer, and endGateAdd then releases the capture. The three toolbar boxes
  * write static ProgramLogic settings when Enter is pressed and then make every diagram control
- * refresh.
+ * refresh; Up, Down, Page Up and Page Down do the same after moving the typed value by a step.
  */
 using System;
 using System.Drawing;
@@ -462,10 +462,65 @@
                     ((Decorations.UserControlLogicDiagram)control).OnSettingsChanged();
         }
 
+        /// <summary>
+        /// Number of single steps that Page Up and Page Down move a toolbar value.
+        /// </summary>
+        const int PageSteps = 10;
+        /// <summary>
+        /// Size of a single lead spacing step; the smallest change the box can show.
+        /// </summary>
+        const float LeadStep = 0.1f;
+
+        /// <summary>
+        /// Number of steps a key moves a toolbar value, negative for down. Zero means that the key
+        /// is not a step key; keys with modifiers never step.
+        /// </summary>
+        static int stepFromKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PageSteps;
+                case Keys.PageDown:
+                    return -PageSteps;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Moves a whole number by the given steps without going below zero. With no steps the
+        /// value is returned as typed, even when it is negative.
+        /// </summary>
+        static int stepValue(int value, int step)
+        {
+            if (step == 0)
+                return value;
+            // Summed as long so that a step up from the largest int stays there.
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, (long)value + step));
+        }
+        /// <summary>
+        /// Moves a lead spacing by the given steps without going below zero. A stepped value is
+        /// rounded to the one decimal that the box shows, so the box and the setting agree.
+        /// </summary>
+        static float stepValue(float value, int step)
+        {
+            if (step == 0)
+                return value;
+            return Math.Max(0f, (float)Math.Round(value + step * LeadStep, 1));
+        }
+
         private void toolStripTextBoxGatePadding_KeyDown(object sender, KeyEventArgs e)
         {
-        	// Every Enter is marked handled, even when the value is skipped or fails to parse.
-        	if(e.KeyCode == Keys.Return)//Only apply on enter else user types of busy system.
+        	int step = stepFromKey(e);
+        	// Every Enter and step key is marked handled, even when the value is skipped or fails
+        	// to parse.
+        	if(e.KeyCode == Keys.Return || step != 0)//Only apply on enter or step key else user types of busy system.
         	{
 				if(!this.isLoading)
 				{
@@ -475,7 +530,7 @@
 					// stays unchanged.
 					if(int.TryParse(toolStripTextBoxGatePadding.Text, out gatePadded))
 					{
-        				ProgramLogic.GatePadding = gatePadded;
+        				ProgramLogic.GatePadding = stepValue(gatePadded, step);
            				// The text is rewritten from the property, so the box shows the value
            				// ProgramLogic holds after the assignment.
            				toolStripTextBoxGatePadding.Text = ProgramLogic.GatePadding.ToString();
@@ -490,7 +545,8 @@
 
         private void toolStripTextBoxLeadSpacing_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)//Only apply on enter else user types of busy system.
+            int step = stepFromKey(e);
+            if (e.KeyCode == Keys.Return || step != 0)//Only apply on enter or step key else user types of busy system.
             {
                 if (!this.isLoading)
                 {
@@ -500,9 +556,9 @@
                     // must type depends on the system settings.
                     if (float.TryParse(toolStripTextBoxLeadSpacing.Text, out leadSpace))
                     {
-                        ProgramLogic.LeadSeparation = leadSpace;
+                        ProgramLogic.LeadSeparation = stepValue(leadSpace, step);
                         // The text is shown again with one decimal, so an entry of 2 becomes
-                        // "2.0".
+                        // "2.0" on Enter and "2.1" on Up.
                         toolStripTextBoxLeadSpacing.Text = ProgramLogic.LeadSeparation.ToString("F1");
                         //Reset buttons for drag
                         updateDiagamImages();
@@ -515,7 +571,8 @@
 
         private void toolStripTextBoxNameCount_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)//Only apply on enter else user types of busy system.
+            int step = stepFromKey(e);
+            if (e.KeyCode == Keys.Return || step != 0)//Only apply on enter or step key else user types of busy system.
             {
                 if (!this.isLoading)
                 {
@@ -525,7 +582,7 @@
                     {
                         // After the count is stored, each diagram control is repainted and then
                         // also gets OnSettingsChanged.
-                        ProgramLogic.NameCount = nameCount;
+                        ProgramLogic.NameCount = stepValue(nameCount, step);
                         toolStripTextBoxNameCount.Text = ProgramLogic.NameCount.ToString();
                         //Reset buttons for drag
                         foreach (Control control in panel1.Controls)
